Server settings can only be taken as a whole JSON object. There is no way to change a single setting when all that is at hand is its name and its value as text. Allow one setting to be set that way, keeping its proper type, and tell the caller when no such setting exists. Text values must mean the same on every device, whatever its regional number format.

The class holds its settings in public fields, and JsonFx serializes those under their field names. It also has private conversions from text to float, int and bool, but being private they give outside code no route from a piece of text to a field. Someone who wants to override one value, say for a balancing test, has to build a whole JSON object or write the conversion again elsewhere. The need is a public entry point that takes a setting's name and its text.

The conversions cannot serve that purpose as they stand. StringToFloat and StringToInt parse with the device's current culture, while a value written centrally uses one notation. Take energyLossModifier with the text "1.5": on a device set to US English, float.Parse gives 1.5, but under German settings the point is a group separator and the result is 15. Nothing fails, and the game would simply run with ten times the intended number. With the invariant culture both devices get 1.5. I also pass NumberStyles.Float, because the default style accepts group separators and would quietly read "1,5" as 15; now that text throws a FormatException, which fits the documented habit of throwing on malformed input.

For the lookup I use reflection on the public fields. A switch over setting names would avoid reflection, but it would need another branch for every new setting and could drift from the names used in the JSON. The file already imports System.Reflection, and the field names are already the serialized names, so one spelling serves both. I look up fields and not the matching properties, since property names differ from the names that server data uses. The field's declared type then picks the conversion, and anything that is not float, int or bool receives the text as it is.

An unknown name returns false and leaves the object alone, so a caller can skip a setting that this build does not have. The match is case sensitive, so "EnergyLossModifier" is also reported as unknown. Bad text for a known setting is a different fault and keeps throwing; because parsing finishes before SetValue runs, the field retains its old value. I do not restrict which settings may be changed, so that choice stays with the caller. The loading code creates its ServerDataSave with the parameterless constructor, and that goes on working the same way.

Tests should pin down one setting of each type, including a string that arrives unaltered. They should set energyLossModifier from "1.5" under both a US and a German current culture and expect 1.5 each time. They should also check that an unknown name returns false, and that "abc" for a numeric setting throws and leaves the earlier value in place. The summary above the conversions has to change as well, since it says numbers follow the current culture.

@@ -2,9 +2,11 @@
  * Carries game settings that can come from a server, with each public field holding its default
  * value. JsonFx serializes the public fields. The matching properties are marked JsonIgnore so
  * each value is written only once, under its field name. Private helpers parse strings into
- * numbers and booleans and look up a property name by reflection.
+ * numbers and booleans and look up a property name by reflection. ApplySetting changes a single
+ * field, given its name and its value as text.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Reflection;
 using System;
 
@@ -93,17 +95,42 @@
     }
 
     /// <summary>
-    /// Numbers are parsed with the current culture. float.Parse, int.Parse and bool.Parse all throw
-    /// on null or malformed text rather than falling back to a default.
+    /// Sets the public field called _settingName from its text form. Returns false and changes
+    /// nothing if there is no such field; text that does not fit the field's type throws.
+    /// </summary>
+    public bool ApplySetting(string _settingName, string _settingValue)
+    {
+        FieldInfo setting = typeof(ServerDataSave).GetField(_settingName);
+        if (setting == null)
+        {
+            return false;
+        }
+
+        if (setting.FieldType == typeof(float))
+            setting.SetValue(this, StringToFloat(_settingValue));
+        else if (setting.FieldType == typeof(int))
+            setting.SetValue(this, StringToInt(_settingValue));
+        else if (setting.FieldType == typeof(bool))
+            setting.SetValue(this, StringToBool(_settingValue));
+        else
+            setting.SetValue(this, _settingValue);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Numbers are parsed with the invariant culture, so the decimal separator is always a point and
+    /// group separators are rejected. float.Parse, int.Parse and bool.Parse all throw on null or
+    /// malformed text rather than falling back to a default.
     /// </summary>
     private float StringToFloat(string _stringToConvert)
     {
-        return float.Parse(_stringToConvert);
+        return float.Parse(_stringToConvert, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private int StringToInt(string _stringToConvert)
     {
-        return int.Parse(_stringToConvert);
+        return int.Parse(_stringToConvert, CultureInfo.InvariantCulture);
     }
 
     private bool StringToBool(string _stringToConvert)
